Six callback types take plain strings without saying how the characters are encoded: TFNICMEnumProc, TFNNameEnumProc, TFNProcessPolicies, TFNPropEnumProc, TFNPropEnumProcEx and TFNReconcileProfile. They are always read as ANSI, so a callback handed to the wide form of a Windows function gets its text cut short, usually to one character. The old font callbacks already come in A and W forms; the string callbacks should too, so interop code can choose the encoding that matches the function it calls. The existing six types must keep their names, signatures and behaviour, and the choice should be documented in the source.

The six callbacks in question declare their text parameters as bare string. TFNICMEnumProc and TFNNameEnumProc have one each in p1, TFNPropEnumProc and TFNPropEnumProcEx have one in p2, TFNReconcileProfile has two, and TFNProcessPolicies has three. None of the declarations carries a marshalling attribute, and the only attribute above each is TUnitName, which does not look like something the marshaller reads. So the encoding is decided entirely by the runtime's default for delegates.

That default is ANSI. When native code calls through a function pointer made from such a delegate, the marshaller takes the incoming pointer, reads single bytes up to the first zero byte, and builds the managed string from them. This is right when the native side is the A form of a function. It is wrong when the native side is the W form, which passes UTF-16. Nothing fails at that point; the callback simply receives the wrong text.

A concrete case makes this plain. Suppose a wide enumeration hands a TFNNameEnumProc callback the name WinSta0. In memory that begins with the bytes 57 00 69 00, the W followed by a zero high byte. Under the present declaration the ANSI read stops at the second byte, so p1 arrives as "W". Every name made of Latin letters is cut to its first letter in the same way, and the callback still returns normally, so the enumeration carries on as if all were well.

With a W form of the same delegate, whose p1 is marked as LPWStr, the marshaller reads two-byte units up to a two-byte zero, and the same memory arrives as "WinSta0". In the other direction, an A function that passes the bytes 57 69 6E 53 74 61 30 00 gives "WinSta0" both under the present type and under an explicit A form. The A form therefore changes no result compared with the present type; what it adds is that the encoding is stated rather than implied.

The way to name these is already set by the neighbouring code. The comment on the old font callbacks speaks of A and W variants that differ only in the structures they take. I follow the same suffixes for the string callbacks, with the undecorated name left in place beside them. Someone who knows that the font callbacks come in three forms will look for the string ones under the same pattern, and someone who knows the Windows headers will expect it as well.

The shorter route would be to put a Unicode character set on the six existing types. I reject it because it silently reverses the meaning of every present use. Code that pairs TFNPropEnumProc with an A function works today, and after such a change it would read ANSI bytes as UTF-16 units, giving nonsense characters and possibly running past the end of the buffer. There is probably interop code elsewhere that depends on the present behaviour, and new types alongside the old ones leave it alone.

There is also a choice of attribute. UnmanagedFunctionPointer with a CharSet on the delegate would do the job, but its constructor demands a calling convention, so each new declaration would make a statement about something that is not in question. MarshalAs on the parameter says only what I mean. It also sits where the file already puts its other parameter tags, beside the string just as THandle sits beside the nint, so the signature can be read in one place.

For the callbacks with several strings this means repeating the attribute. In TFNProcessPolicies, pszPath, pszUsername and pszComputerName all need it, and in TFNReconcileProfile both pszCentralFile and pszLocalFile do. Missing one would be worse than missing all, because a single callback would then receive some strings whole and others cut short. I put each parameter on its own line in the new declarations so that a missing attribute stands out.

Everything else in each signature must match the existing type exactly. The return stays int for the ICM callback, uint for TFNReconcileProfile and Elrevia.Delphi.LongBool for the other four. Parameters tagged THandle keep the tag, dwFlags stays uint, and the order and parameter names are carried over. A handler method written for the present type then fits the A or the W type with no change to the method itself; only the delegate type that wraps it differs.

That last point deserves a thought, because delegate types with the same parameter list are still distinct in C#. An existing TFNPropEnumProc instance cannot be assigned to the W type; it has to be created from the method again. I consider this an advantage here. An import declared to take the W type cannot be handed the ANSI delegate by accident, which is exactly the mistake that goes unnoticed today. Whether any imports should move to the new types is a separate question that still has to be checked where they are declared.

The edge cases are those of string marshalling in general. A null pointer arrives as a null string under both attributes, just as it does now. An empty string arrives as empty in either form, so a test that uses only empty names would not tell the two apart. Names with characters outside the ANSI code page can be represented only in the W form, since the native side has already lost them by the time an A callback runs.

Using a W type with an A function is still an error, and the type system cannot catch it where the import itself is declared wrongly. The header comment is the right place to state the rule, because it already explains the conventions that hold across these declarations, such as pointer-sized handles and in-only structures. I extend it to say that a string with no MarshalAs is read as ANSI, that the A and W forms fix the encoding, and that the form must match the native function. Each A declaration also gets a short summary covering its pair.

A test should pin down the marshalling itself and not just the presence of the types. It can create a delegate of each form, get a function pointer from it, and cast that to an unmanaged function pointer type whose text parameter is a raw nint. Calling that with a buffer from StringToHGlobalUni holding WinSta0 should give the W callback the full name, and a StringToHGlobalAnsi buffer should do the same for the A callback. The existing type should be held to the ANSI result, so that its behaviour is not altered later by mistake.

For the callbacks with several strings, the test should pass a different text in each position, for example three distinct values for the path, user name and computer name. That shows that every string has the right attribute and that the order is unchanged. A value of one character would hide the fault, because a wide string of one Latin letter read as ANSI gives the same letter, so the test texts need at least two characters each.

@@ -4,7 +4,9 @@
  * nint, so they take the process's pointer width: 4 bytes in a 32-bit process and 8 in a 64-bit
  * one. Structures passed by ref with InAttribute are marshalled into the callback only, so a
  * callback's changes to them are not copied back. Several callbacks return Elrevia.Delphi.LongBool
- * rather than bool.
+ * rather than bool. A string parameter without MarshalAs is read with the marshaller's default for
+ * delegates, which is ANSI. Callbacks that take strings also have A and W variants that fix the
+ * encoding as ANSI or UTF-16; the variant used must match the native function it is passed to.
  */
 namespace Elrevia.Vcl
 {
@@ -30,6 +32,20 @@
     public delegate int TFNICMEnumProc(string p1, [THandle()] nint p2);
     
     /// <summary>
+    /// The A and W variants match TFNICMEnumProc but state how p1 is encoded: ANSI here, UTF-16 in
+    /// TFNICMEnumProcW.
+    /// </summary>
+    [TUnitName("Elrevia.Vcl.Windows")]
+    public delegate int TFNICMEnumProcA(
+                [MarshalAs(UnmanagedType.LPStr)] string p1, 
+                [THandle()] nint p2);
+    
+    [TUnitName("Elrevia.Vcl.Windows")]
+    public delegate int TFNICMEnumProcW(
+                [MarshalAs(UnmanagedType.LPWStr)] string p1, 
+                [THandle()] nint p2);
+    
+    /// <summary>
     /// The data arrives as an nint address with a separate uint length, not as a managed array.
     /// </summary>
     [TUnitName("Elrevia.Vcl.Windows")]
@@ -65,6 +81,20 @@
     public delegate Elrevia.Delphi.LongBool TFNNameEnumProc(string p1, [THandle()] nint p2);
     
     /// <summary>
+    /// The A and W variants match TFNNameEnumProc but state how p1 is encoded: ANSI here, UTF-16 in
+    /// TFNNameEnumProcW.
+    /// </summary>
+    [TUnitName("Elrevia.Vcl.Windows")]
+    public delegate Elrevia.Delphi.LongBool TFNNameEnumProcA(
+                [MarshalAs(UnmanagedType.LPStr)] string p1, 
+                [THandle()] nint p2);
+    
+    [TUnitName("Elrevia.Vcl.Windows")]
+    public delegate Elrevia.Delphi.LongBool TFNNameEnumProcW(
+                [MarshalAs(UnmanagedType.LPWStr)] string p1, 
+                [THandle()] nint p2);
+    
+    /// <summary>
     /// The A and W variants below differ only in taking tagLOGFONTA and tagTEXTMETRICA or
     /// tagLOGFONTW and tagTEXTMETRICW. In all three, both structures are in-only refs.
     /// </summary>
@@ -97,6 +127,24 @@
     
     [TUnitName("Elrevia.Vcl.Windows")]
     public delegate Elrevia.Delphi.LongBool TFNProcessPolicies(string pszPath, string pszUsername, string pszComputerName, uint dwFlags);
+    
+    /// <summary>
+    /// The A and W variants match TFNProcessPolicies but state how all three strings are encoded:
+    /// ANSI here, UTF-16 in TFNProcessPoliciesW.
+    /// </summary>
+    [TUnitName("Elrevia.Vcl.Windows")]
+    public delegate Elrevia.Delphi.LongBool TFNProcessPoliciesA(
+                [MarshalAs(UnmanagedType.LPStr)] string pszPath, 
+                [MarshalAs(UnmanagedType.LPStr)] string pszUsername, 
+                [MarshalAs(UnmanagedType.LPStr)] string pszComputerName, 
+                uint dwFlags);
+    
+    [TUnitName("Elrevia.Vcl.Windows")]
+    public delegate Elrevia.Delphi.LongBool TFNProcessPoliciesW(
+                [MarshalAs(UnmanagedType.LPWStr)] string pszPath, 
+                [MarshalAs(UnmanagedType.LPWStr)] string pszUsername, 
+                [MarshalAs(UnmanagedType.LPWStr)] string pszComputerName, 
+                uint dwFlags);
     
     /// <summary>
     /// The sizes and counts are long, so values above 4 GB fit. The two file handles are tagged
@@ -118,10 +166,44 @@
     public delegate Elrevia.Delphi.LongBool TFNPropEnumProc([THandle()] nint p1, string p2, [THandle()] nint p3);
     
     /// <summary>
+    /// The A and W variants match TFNPropEnumProc but state how p2 is encoded: ANSI here, UTF-16 in
+    /// TFNPropEnumProcW.
+    /// </summary>
+    [TUnitName("Elrevia.Vcl.Windows")]
+    public delegate Elrevia.Delphi.LongBool TFNPropEnumProcA(
+                [THandle()] nint p1, 
+                [MarshalAs(UnmanagedType.LPStr)] string p2, 
+                [THandle()] nint p3);
+    
+    [TUnitName("Elrevia.Vcl.Windows")]
+    public delegate Elrevia.Delphi.LongBool TFNPropEnumProcW(
+                [THandle()] nint p1, 
+                [MarshalAs(UnmanagedType.LPWStr)] string p2, 
+                [THandle()] nint p3);
+    
+    /// <summary>
     /// This matches TFNPropEnumProc except for a fourth handle-sized parameter.
     /// </summary>
     [TUnitName("Elrevia.Vcl.Windows")]
     public delegate Elrevia.Delphi.LongBool TFNPropEnumProcEx([THandle()] nint p1, string p2, [THandle()] nint p3, [THandle()] nint p4);
+    
+    /// <summary>
+    /// The A and W variants match TFNPropEnumProcEx but state how p2 is encoded: ANSI here, UTF-16
+    /// in TFNPropEnumProcExW.
+    /// </summary>
+    [TUnitName("Elrevia.Vcl.Windows")]
+    public delegate Elrevia.Delphi.LongBool TFNPropEnumProcExA(
+                [THandle()] nint p1, 
+                [MarshalAs(UnmanagedType.LPStr)] string p2, 
+                [THandle()] nint p3, 
+                [THandle()] nint p4);
+    
+    [TUnitName("Elrevia.Vcl.Windows")]
+    public delegate Elrevia.Delphi.LongBool TFNPropEnumProcExW(
+                [THandle()] nint p1, 
+                [MarshalAs(UnmanagedType.LPWStr)] string p2, 
+                [THandle()] nint p3, 
+                [THandle()] nint p4);
     
     /// <summary>
     /// val_list is an in-only ref, while total_outlen is a plain ref, so a value the callback
@@ -139,6 +221,22 @@
     
     [TUnitName("Elrevia.Vcl.Windows")]
     public delegate uint TFNReconcileProfile(string pszCentralFile, string pszLocalFile, uint dwFlags);
+    
+    /// <summary>
+    /// The A and W variants match TFNReconcileProfile but state how both file names are encoded:
+    /// ANSI here, UTF-16 in TFNReconcileProfileW.
+    /// </summary>
+    [TUnitName("Elrevia.Vcl.Windows")]
+    public delegate uint TFNReconcileProfileA(
+                [MarshalAs(UnmanagedType.LPStr)] string pszCentralFile, 
+                [MarshalAs(UnmanagedType.LPStr)] string pszLocalFile, 
+                uint dwFlags);
+    
+    [TUnitName("Elrevia.Vcl.Windows")]
+    public delegate uint TFNReconcileProfileW(
+                [MarshalAs(UnmanagedType.LPWStr)] string pszCentralFile, 
+                [MarshalAs(UnmanagedType.LPWStr)] string pszLocalFile, 
+                uint dwFlags);
     
     [TUnitName("Elrevia.Vcl.Windows")]
     public delegate void TFNSendAsyncProc([THandle()] nint p1, uint p2, [THandle()] nint p3, [THandle()] nint p4);
